Classifying food and summing its scent works, but the code is hard to follow. The cache bookkeeping, the naming rule and the raw/cooked decision are all mixed into one method. The stack clamp in the load counter is written out once for each kind. The scent sum repeats the same include-if-present step for raw and for cooked. That makes it easy to change one kind and forget the other. The file should be restructured so that each rule is stated once. Every result must stay the same: kinds, counts, scent strengths and cache behaviour.

Classify does four things in one body. First it checks whether `listVersion` still matches `PhConfig.ListVersion`, and if not it clears `KindByName` and resynchronises. Then it picks a key from the drop prefab name, falling back to the shared name. It consults the memo, and only then does it run the actual rule: raw if `RawFoodSet` matches and `NotRawFoodSet` does not, cooked if the item is a consumable with positive food value that `ScentlessFoodSet` does not match, otherwise none. The rule is the part someone will want to read or adjust. It sits at the bottom of the method, written as an if/else chain that assigns a local `kind`, with the cache plumbing wrapped around it.

I want the rule to live in its own method that simply returns `Raw`, `Cooked` or `None` and has no cache in it. Its comment about `NotRawFoodSet` overriding `RawFoodSet` should move with it. The version check becomes a small method that returns early when nothing changed, and the key choice becomes a one-line method carrying its fallback comment. Classify then reads as: null check, sync, key, empty-name check, memo lookup, decide, store. The order of operations stays exactly as today. The sync still happens before the name is read, an empty name still returns `None` without touching the cache, and a cache hit still returns before any set is matched.

I considered leaving the sync inline and only pulling out the decision. But the version check is the piece most likely to be reused if another memo ever appears, and as an early-return method it is shorter than the nested block. I also considered folding the key choice into the decision method. That would hide the fact that the key is also the cache key, so it stays separate and Classify passes the name in.

Add has a different duplication. It calls Classify, then writes `Mathf.Max(1, item.m_stack)` twice, once per kind. A change to how stacks count (the "zero or less still counts as one" rule) would have to be made in both branches. I compute the clamped stack once and then add it to the matching counter. One subtlety matters here. Today a null item classifies as `None`, and neither branch runs, so `item.m_stack` is never read. If I hoist the clamp above the branches without care, a null item would throw. So Add returns as soon as the kind is `None`, and only then reads the stack. After that guard the kind can only be `Raw` or `Cooked`, because the decision method returns nothing else and the memo only ever stores its results. A plain else for cooked is therefore exact.

Of repeats the same shape twice. It adds to `s` only when the count is positive, multiplying the configured strength by `StackFactor(count)`. I replace that with a private helper taking a per-item strength and a count. It returns zero for a count of zero or less and otherwise returns strength times stack factor. Of becomes the sum of two calls. ScentField computes one-kind scent as `Of(count, 0)` or `Of(0, count)`, and that keeps working unchanged because Of keeps its signature. The helper is private, so nothing outside depends on it.

The helper takes the strength as a float rather than the config entry. That way it makes no assumption about how `RawFoodScent` and `CookedFoodScent` are declared beyond the `.Value` reads Of already does. One small difference: Of now reads both `.Value`s every call, even when a count is zero, where today it only reads the one it needs. Reading a config value has no side effect, so this is harmless.

Float results must not drift. Today `s` starts at `0f` and gains the raw term, then the cooked term. With both present that is `(0 + raw) + cooked`, and `0f + raw` is exactly `raw`, so it equals `raw + cooked`, which is what the new sum computes. With only cooked present, today gives `0 + cooked` and the new code gives `0f + cooked`, the same value. With neither present both give `0f`. So `Of(1, 1)` is still exactly the sum of the two configured strengths, which is what the existing assertion of 2.5 pins under its test configuration.

Concrete inputs. Take an item named "RawMeat" on the raw list with `m_stack` 0. Classify returns `Raw` before and after. Today Add adds `Mathf.Max(1, 0)` = 1 to `RawCount`. After, the guard passes, the stack clamps to 1, and `RawCount` rises by 1. A null item gives `None` from the first line of Classify. Today both branches are skipped. After, Add returns before touching `m_stack`. `CookedCount` stays 0 in both cases. For Of(8, 0), the raw term is the raw strength times `StackFactor(8)`, and the cooked term is zero in both versions. StackFactor is untouched, so the "stack of 8 gives 2.5 before the cap" note there still holds.

The memo is unchanged. The stored kind is whatever the decision returns, keyed by the same name, and it is cleared on the same version mismatch. The `-1` initial value for `listVersion` still forces a clear on the first call, because the sync method compares with `==` and returns only when they match. The pair of "Fish1" assertions depends on a list edit bumping `ListVersion` between calls. That keeps working because the sync still runs before every lookup.

The helpers go after StackFactor, before the Load struct, so the public surface (Classify, Count, Add, Of, StackFactor, the constants and Load) keeps its order at the top. No new imports are needed. `Mathf` comes from UnityEngine, which is already imported, and the helpers use only types the file already names.

For tests, the existing ones already cover most of this: the classification cases, stack factors at 1, 2 and 1000, `Of(1, 1)`, and Add with a zero stack. What I would add is Add with a null item, to pin that it leaves both counts at zero and does not throw now that the stack read moved. I would also add `Of(0, 0)` returning exactly 0, and `Of(n, 0)` equalling the raw strength times `StackFactor(n)`, so the one-kind path that dropped food uses stays nailed down.

@@ -22,34 +22,17 @@
         {
             if (item == null || item.m_shared == null) return None;
 
-            if (listVersion != PhConfig.ListVersion)
-            {
-                // A list was edited: every memoised name is stale
-                KindByName.Clear();
-                listVersion = PhConfig.ListVersion;
-            }
+            SyncWithLists();
 
-            // The prefab name is the key; the shared name is only the fallback
-            string name = item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name;
+            string name = KeyOf(item);
             // An item with no usable name is never cached and counts as no food.
             if (string.IsNullOrEmpty(name)) return None;
 
-            int cached;
-            if (KindByName.TryGetValue(name, out cached)) return cached;
-
             int kind;
-            // NotRawFoodSet overrides RawFoodSet; a name on both is not raw and may still be
-            // classed cooked.
-            if (PhConfig.RawFoodSet.Matches(name) && !PhConfig.NotRawFoodSet.Matches(name))
-                kind = Raw;
-            else if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable &&
-                     item.m_shared.m_food > 0f &&
-                     !PhConfig.ScentlessFoodSet.Matches(name))
-                kind = Cooked;
-            else
-                kind = None;
+            if (KindByName.TryGetValue(name, out kind)) return kind;
 
             // Kinds are memoised per name until a list edit bumps ListVersion.
+            kind = Decide(item, name);
             KindByName[name] = kind;
             return kind;
         }
@@ -67,19 +50,18 @@
         internal static void Add(ref Load load, ItemDrop.ItemData item)
         {
             int kind = Classify(item);
+            if (kind == None) return;
             // A stack of zero or less still counts as one item.
-            if (kind == Raw) load.RawCount += Mathf.Max(1, item.m_stack);
-            else if (kind == Cooked) load.CookedCount += Mathf.Max(1, item.m_stack);
+            int stack = Mathf.Max(1, item.m_stack);
+            if (kind == Raw) load.RawCount += stack;
+            else load.CookedCount += stack;
         }
 
         // One formula for every food source: both kinds sum, each scaled by its own stack factor.
         internal static float Of(int raw, int cooked)
         {
-            float s = 0f;
             // Each kind is only included when present, so an empty inventory gives 0.
-            if (raw > 0) s += PhConfig.RawFoodScent.Value * StackFactor(raw);
-            if (cooked > 0) s += PhConfig.CookedFoodScent.Value * StackFactor(cooked);
-            return s;
+            return Term(PhConfig.RawFoodScent.Value, raw) + Term(PhConfig.CookedFoodScent.Value, cooked);
         }
 
         // 1 + growth * log2(count), capped.
@@ -92,6 +74,39 @@
             return Mathf.Min(PhConfig.MaxStackFactor.Value, f);
         }
 
+        // One kind's share of a scent: nothing when absent, else its strength scaled by the stack.
+        private static float Term(float perItem, int count)
+        {
+            return count > 0 ? perItem * StackFactor(count) : 0f;
+        }
+
+        // A list was edited: every memoised name is stale
+        private static void SyncWithLists()
+        {
+            if (listVersion == PhConfig.ListVersion) return;
+            KindByName.Clear();
+            listVersion = PhConfig.ListVersion;
+        }
+
+        // The prefab name is the key; the shared name is only the fallback
+        private static string KeyOf(ItemDrop.ItemData item)
+        {
+            return item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name;
+        }
+
+        // NotRawFoodSet overrides RawFoodSet; a name on both is not raw and may still be
+        // classed cooked.
+        private static int Decide(ItemDrop.ItemData item, string name)
+        {
+            if (PhConfig.RawFoodSet.Matches(name) && !PhConfig.NotRawFoodSet.Matches(name))
+                return Raw;
+            if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable &&
+                item.m_shared.m_food > 0f &&
+                !PhConfig.ScentlessFoodSet.Matches(name))
+                return Cooked;
+            return None;
+        }
+
         internal struct Load
         {
             internal int RawCount;
